The backed-up property can only be stamped with a specific date through the raw initializer, which takes a DateTime and hands it to COM as an OLE Automation DATE. That DATE has no time zone, so the DateTime.Kind is dropped. A UTC value and a local value with the same clock fields are stored as the same moment, even though they are hours apart. Callers who work in UTC or with DateTimeOffset need a way to record the instant they mean, without converting to local time by hand before every call.

Today the class offers two ways to initialize the property. InitializeFromCurrentTime takes only the flag. Initialize takes the flag and a DateTime, and its doc comment already warns the reader: COM interop marshals the DateTime as an OLE Automation DATE, which has no time zone, so the caller's Kind is not carried across. The warning is accurate, but nothing follows from it. Each caller has to notice the problem and fix it on their own.

Take a machine at UTC+2 and two calls. The first passes new DateTime(2024, 1, 15, 12, 0, 0, DateTimeKind.Utc). The second passes the same fields with DateTimeKind.Local. Both reach COM as a DATE reading 12:00 on 15 January, yet the real moments are two hours apart. A DateTimeOffset cannot be passed at all, because there is no implicit conversion from DateTimeOffset to DateTime. The caller has to pick LocalDateTime, UtcDateTime or DateTime, and the wrong pick quietly shifts the stored time.

The useful addition is one settled convention: every value is handed over as local wall-clock time, which is the usual reading of a zone-less DATE on Windows. I want two entry points. One takes a DateTime, converts it with ToLocalTime when its Kind is Utc, and passes Local and Unspecified values unchanged. The other takes a DateTimeOffset and passes its LocalDateTime. With these, the UTC example above arrives as 14:00 local time, the same instant the caller meant. DateTimeOffset 2024-01-15 12:00 +00:00 also gives 14:00 on that machine, and 2024-01-15 14:00 +02:00 gives 14:00 as well.

I can't put these helpers on CCertPropertyBackedUpClass. It is a ComImport class, and such a class only allows extern members, so a method with a body would not compile. Adding extern members is not an option either, because each extern member maps to a dispatch slot on the COM object, and no such slot exists. So the helpers go into a separate internal static class in the same namespace, written as extension methods on ICertPropertyBackedUp. That interface probably declares Initialize, since the class implements it with exactly this signature. Extending the interface rather than the class matters because callers normally write new CCertPropertyBackedUp() and hold an interface-typed reference. I give the helpers their own name, InitializeInLocalTime, instead of overloading Initialize. A DateTime argument would always bind to the instance method and never reach the conversion, so sharing the name would invite confusion. The raw Initialize stays exactly as it is, and existing callers see no change.

Unspecified values cannot be corrected, because nothing says which zone they came from. I leave them untouched, the same as the raw call does today, and the doc comment says so. ToLocalTime also handles the edges: near DateTime.MinValue or MaxValue it clamps instead of throwing, and during a daylight-saving transition it uses the local rules that apply at that instant. Both behaviours come from the framework, and I don't add any of my own. A null receiver fails on the inner call the same way a direct call on null would fail, so I don't add a separate guard.

Three comments need updating. The file header lists only two initializers and should mention that local-time helpers sit alongside the class. The InitializeFromCurrentTime summary should point callers who need a specific moment to the helpers. The Initialize summary should keep its warning and say where the Kind-aware path is.

A test should fix the conversion, not the COM result. Under a known local offset, a UTC DateTime should reach Initialize as its ToLocalTime value. A Local value should pass through unchanged. An Unspecified value should keep its fields. A DateTimeOffset should arrive as its LocalDateTime, so two offsets that name the same instant produce equal arguments. A small fake ICertPropertyBackedUp that records its arguments is probably enough for this.

@@ -2,7 +2,8 @@
  * Binds a COM certificate property recording a backed-up flag, and CCertPropertyBackedUp creates
  * CCertPropertyBackedUpClass through CoClass. It shares the four certificate members with
  * CCertPropertyClass. It offers two initializers: one takes the flag with an explicit date, and
- * one takes only the flag.
+ * one takes only the flag. Local-time helpers beside the class pass an explicit date so that the
+ * stored moment does not depend on the caller's DateTime.Kind or offset.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,7 +47,8 @@
         public virtual extern void SetValueOnCertificate([In] bool MachineContext, [In] EncodingType Encoding, [In][MarshalAs(UnmanagedType.BStr)] string strCertificate);
 
         /// <summary>
-        /// Takes only the flag, with no date argument.
+        /// Takes only the flag, with no date argument. To record a specific moment, use
+        /// CCertPropertyBackedUpExtensions.InitializeInLocalTime.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(1610809344)]
@@ -54,10 +56,35 @@
 
         /// <summary>
         /// COM interop marshals the DateTime as an OLE Automation DATE, which has no time zone, so
-        /// the caller's DateTime.Kind is not carried across.
+        /// the caller's DateTime.Kind is not carried across. InitializeInLocalTime converts the
+        /// date to local time first.
         /// </summary>
         [DispId(1610809345)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void Initialize([In] bool BackedUpValue, [In] DateTime Date);
     }
+
+    /// <summary>
+    /// Passes a caller's moment to Initialize as local wall-clock time, so the zone-less OLE
+    /// Automation DATE records the same instant whatever Kind or offset the caller used.
+    /// </summary>
+    internal static class CCertPropertyBackedUpExtensions
+    {
+        /// <summary>
+        /// Converts a UTC DateTime to local time first; Local and Unspecified values pass unchanged.
+        /// </summary>
+        public static void InitializeInLocalTime(this ICertPropertyBackedUp property, bool BackedUpValue, DateTime Date)
+        {
+            DateTime local = Date.Kind == DateTimeKind.Utc ? Date.ToLocalTime() : Date;
+            property.Initialize(BackedUpValue, local);
+        }
+
+        /// <summary>
+        /// Passes the local wall-clock time of the given offset-aware moment.
+        /// </summary>
+        public static void InitializeInLocalTime(this ICertPropertyBackedUp property, bool BackedUpValue, DateTimeOffset Date)
+        {
+            property.Initialize(BackedUpValue, Date.LocalDateTime);
+        }
+    }
 }
